The station entry page stores exactly what is in the text box. Stray spaces from the on-screen keyboard end up in the saved station. A blank or spaces-only entry is stored as an empty or whitespace string instead of the "no station" marker the app uses at startup, so other pages cannot tell a cleared entry from a real one. Confirming should trim the text, and a blank entry should clear the station.

Today both ways of confirming do the same job separately. The Enter branch in `textBoxStationButton_KeyDown` and `buttonOK_Click` each assign `textBoxStationButton.Text` straight to `app.InputStation` and then go back if `NavigationService.CanGoBack`. The comment on the Enter branch says it outright: an empty box stores an empty string, not the "<empty>" marker. So there are two ways to mean "no station": the "<empty>" marker that App sets at startup, and an empty string written here. Whitespace is never trimmed either. The phone keyboard readily inserts a trailing space after a word, and that space becomes part of the station.

I want confirming to store the trimmed text, and to store "<empty>" when nothing is left after trimming. That keeps one representation of "no station" across the app. It also fits the constructor, which already treats "<empty>" as "show a blank box", so a cleared entry reopens blank. Because Enter and OK must behave the same, I move the store-and-go-back logic into one private helper, `StoreStation`, and have both handlers call it. Patching each handler on its own would keep two copies of the trimming rule that could drift apart. Cancel stays as it is and still leaves `InputStation` alone.

I considered trimming only in the constructor's prefill, but that would leave the stored value wrong for every other page that reads `InputStation`. I also considered rejecting blank input and staying on the page. Clearing is more useful, though, since the page has no other way to remove a station. `MainPage` only navigates here by URI, so nothing outside depends on the handlers' bodies. The handler names stay, because the XAML probably wires them by name.

Some examples. With "  Radio 1 " typed, the current code stores "  Radio 1 " with the spaces. The new code stores "Radio 1". With an empty box, the current code stores "" and the new code stores "<empty>". Either way the constructor shows a blank box next time, but readers of `InputStation` now see the startup marker. With "   " typed, the current code stores three spaces, and the next visit prefills and selects them. The new code stores "<empty>" and the box opens empty. Interior spaces such as "BBC  Radio" are kept as typed, since only the ends are trimmed.

Edge cases: `TextBox.Text` does not return null, so `Trim()` is safe. If the user literally types "<empty>", that is indistinguishable from the marker, as it already was when stored raw. Tests should pin down that Enter and OK both store the trimmed value, that a blank or whitespace-only box stores "<empty>", and that Cancel leaves a previous value untouched. The Enter comment needs rewording, because the empty-string remark becomes false.

@@ -29,6 +29,22 @@
             }
         }
 
+        private void StoreStation()
+        {
+            App app = Application.Current as App;
+            string station = textBoxStationButton.Text.Trim();
+            if (station.Length == 0)
+            {
+                // A blank entry clears the station back to the same marker App sets at startup.
+                station = "<empty>";
+            }
+            app.InputStation = station;
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
+        }
+
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
             InputScope frequencyScope = new InputScope();
@@ -43,27 +59,17 @@
 
         private void textBoxStationButton_KeyDown(object sender, KeyEventArgs e)
         {
-            App app = Application.Current as App;
             if (e.Key == Key.Enter)
             {
-                // Enter behaves like OK. An empty box stores an empty string here, not the
+                // Enter behaves like OK: the text is trimmed and a blank box stores the
                 // "<empty>" marker.
-                app.InputStation =  textBoxStationButton.Text ;
-                if (NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
+                StoreStation();
             }
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            App app = Application.Current as App;
-            app.InputStation = textBoxStationButton.Text;
-            if (NavigationService.CanGoBack)
-            {
-                NavigationService.GoBack();
-            }
+            StoreStation();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
